Support and depress actions in the city fraction panel spend 50 political points and shift both influence and friendliness, yet nothing is written to the log. The dialog shows a truncated whole number and friendliness moves by a limited one, so a surprising result cannot be explained afterwards. Each completed action should leave one log entry with the figures before and after, standing out when the measured change is zero or goes the wrong way. Opening the panel with something other than a city, or a fraction missing from the city's influence data, should also be logged clearly. Gameplay, dialogs and exceptions stay as they are.

The two confirm handlers are where this panel does real work. Each takes 50 from `CurrentPoliticPoint`, stores the share in `BeforeInflu`, calls `ChangeFractionInfection` with -50 or 50, turns the difference into an `int`, clamps it and hands the result to `ChangeFractionFriendly`. None of those figures is recorded. Once the dialog is closed and the panel rebuilt, the only trace is the new state, with no way to tell how it came about.

That matters because the numbers lose information on the way. The cast to `int` drops the fraction of a percent, and the clamp then forces depress into -10 to -1 and support into 1 to 3. The dialog gets the number from before the clamp and friendliness the one from after it. A person comparing the dialog with the attitude sees two figures that need not agree, and both can be right.

Take a depress where the share goes from 30.0 to 22.6. The present lines compute -7.4, truncate it to -7, show 7 in the dialog and lower friendliness by 7, all without a log entry. With the new lines the gameplay figures are the same, and one ordinary entry reads share 30.00% going to 22.60%, assuming the friendliness change does not itself move the share, with measured change -7 and friendliness change -7.

Now take a support where the share goes from 96.0 to 96.4. The difference of 0.4 truncates to 0, the dialog says 0, and the clamp still raises friendliness by 1. Today that looks like a fault with no evidence either way. Under the new lines it produces a warning that carries the two shares, the measured 0 and the applied 1, and says that the friendliness change comes from the limit alone. The two decimals in the share are what make the small real movement visible.

I want one entry per action rather than a message at each step. Separate messages for spending, influence and friendliness would have to be matched up by hand, and the interesting question is always how they relate. So I take a description of the row just before `ChangeFractionInfection`, keep the truncated number before the clamp overwrites `num`, and write everything in `LogAction` once friendliness has been applied. The call sits ahead of `InitPannel`, so a failure during the rebuild does not lose the record.

Choosing the severity needs some care. Warning whenever the clamp alters the number would be the obvious rule, but a support measured at 6 is reduced to 3 by design, and a warning for that would soon be ignored. The odd case is a measured change that is zero or has the opposite sign to the action. After the clamp the applied value is always negative for depress and positive for support, so the product of the two numbers is positive exactly when the action moved the share in the intended direction by at least one whole percent. Anything else becomes a warning.

The row description uses the share, the influence points and the attitude, since those are the figures the action is meant to move. I build it as text instead of holding typed values, because the log only needs to print them. Political points are left out of it: by the time the first description is taken the 50 are already gone, so a before figure there would mislead. The entry gives the points left at the end instead, and the cost is fixed at 50 in both handlers.

The second description is read after `ChangeFractionFriendly`, so that it includes the new attitude. If the manager also moves influence when friendliness changes, the after share would include that, while the measured change would not. I think that is useful for a diagnostic, since a disagreement between the two would itself point at the side effect. Whether the manager does this still has to be checked.

The other two gaps are failures that say too little. `OnDisplay` casts its argument with `as`, so a wrong argument becomes null and the panel goes on to `InitPannel`, where the failure no longer mentions what was passed. Logging the received type right after the cast keeps that fact: passing a string would name System.String. `MainUI` opens the panel with a city, so normal play should never reach this entry.

`GetInflu` returns `dictionary[FractionID]` directly. If the entry is missing, the lookup throws, but the exception need not say which city was involved or which entries were there. Checking for the key first lets the log name the fraction, the city and the keys present, which separates an empty result from one with a single gap. I guard the city name against null in that message, so that the diagnostic does not replace the lookup failure with a different one.

In both cases I considered stopping early or falling back to a share of zero. That would change what the player and the callers get, and a zero share would hide broken data behind a plausible row. Logging and then letting the same statement run keeps the outcome as it is. For the same reason neither handler changes its spending, its clamp limits or its dialogs; the added reads go through getters, which I take to be free of side effects.

A test should pin down three things. A depress from 30.0 to 22.6 gives one ordinary entry with -7 for both changes, and a support whose measured change truncates to 0 gives one warning with an applied 1. A missing fraction entry gives an error naming the city and the fraction, and the lookup still throws. The existing check that the panel shows Saltmarsh as the city name should pass untouched, since no text on the panel is affected.

@@ -26,6 +26,15 @@
         // The as cast yields null when args is not a CityData, and every later use of cityData
         // would then fail.
         this.cityData = args as CityData;
+        if (this.cityData == null)
+        {
+            // Only records what arrived; the failure itself is left as it is.
+            Debug.LogError(string.Format
+            (
+                "[CityFractionPanel] OnDisplay expected CityData but received {0}; the panel cannot be filled.",
+                args == null ? "null" : args.GetType().FullName
+            ));
+        }
         this.InitPannel();
     }
 
@@ -81,7 +90,61 @@
     private float GetInflu(string FractionID) 
     {
         GameMgr.Get<IFractionManager>().GetFractionInfectionPercentage(this.cityData, out var dictionary);
+        if (!dictionary.ContainsKey(FractionID))
+        {
+            // The lookup below still throws; this adds the city and the entries that do exist.
+            Debug.LogError(string.Format
+            (
+                "[CityFractionPanel] No influence entry for fraction {0} in {1}; entries present: {2}.",
+                FractionID,
+                this.cityData == null ? "no city" : this.cityData.CityName,
+                dictionary.Count == 0 ? "none" : string.Join(", ", dictionary.Keys)
+            ));
+        }
         return dictionary[FractionID];
+    }
+
+    /// <summary>
+    /// Describes one fraction's current figures for the log. The share keeps two decimals so that
+    /// changes too small for the whole-number dialog can still be seen.
+    /// </summary>
+    private string DescribeRow(string ID)
+    {
+        return string.Format
+        (
+            "share {0}%, influence points {1}, attitude {2}",
+            (this.GetInflu(ID) * 100f).ToString("0.00"),
+            GameMgr.Get<IFractionManager>().GetInfluencePoint(this.cityData, int.Parse(ID)),
+            GameMgr.Get<IFractionManager>().GetFractionAttitude(ID)
+        );
+    }
+
+    /// <summary>
+    /// Writes one log entry for a completed support or depress action. measured is the truncated
+    /// percentage change shown in the dialog, applied is the clamped friendliness change.
+    /// </summary>
+    private void LogAction(string action, string ID, string before, int measured, int applied)
+    {
+        string summary = string.Format
+        (
+            "[CityFractionPanel] {0} fraction {1} in {2}: [{3}] -> [{4}]; measured change {5}, friendliness change {6}, political points left {7}.",
+            action,
+            ID,
+            this.cityData.CityName,
+            before,
+            this.DescribeRow(ID),
+            measured,
+            applied,
+            GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint
+        );
+        // applied always has the sign the action intends, so a positive product means that the
+        // influence really moved that way by at least one whole percent.
+        if (measured * applied > 0)
+        {
+            Debug.Log(summary);
+            return;
+        }
+        Debug.LogWarning(summary + " The measured change is zero or opposite to the action, so the friendliness change comes from the limit alone.");
     }
 
     private void SetFriend(string obj, string ID, float Influ)
@@ -121,6 +184,7 @@
                             }
                             GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint -= 50;
                             BeforeInflu = this.GetInflu(ID) * 100f;
+                            string before = this.DescribeRow(ID);
                             GameMgr.Get<IFractionManager>().ChangeFractionInfection(this.cityData, ID, -50, false);
                             // The int cast truncates toward zero: 30.0 before and 22.6 after gives
                             // -7.4, so num is -7 and the dialog shows 7.
@@ -131,8 +195,11 @@
                             // Clamping happens after the dialog, so the dialog shows the raw
                             // change while friendliness drops by only 1 to 10. For example, -7
                             // stays -7, -15 becomes -10, and 0 becomes -1.
+                            int measured = num;
                             num = Mathf.Clamp(num, -10, -1);
                             GameMgr.Get<IFractionManager>().ChangeFractionFriendly(ID, num, true);
+                            // Logged before the rebuild so a failure there does not lose the entry.
+                            this.LogAction("Depress", ID, before, measured, num);
                             // Rebuilds texts and rebinds buttons so the new influence and points
                             // are shown.
                             this.InitPannel();
@@ -161,6 +228,7 @@
                             {
                                 GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint -= 50;
                                 BeforeInflu = this.GetInflu(ID) * 100f;
+                                string before = this.DescribeRow(ID);
                                 GameMgr.Get<IFractionManager>().ChangeFractionInfection(this.cityData, ID, 50, false);
                                 // Truncates the same way: 20.0 before and 26.9 after gives num 6.
                                 int num = (int)(this.GetInflu(ID) * 100f - BeforeInflu);
@@ -169,8 +237,11 @@
                                 }));
                                 // The friendliness gain is limited to 1 to 3, so a measured 6
                                 // gives 3 and a measured 0 still gives 1.
+                                int measured = num;
                                 num = Mathf.Clamp(num, 1, 3);
                                 GameMgr.Get<IFractionManager>().ChangeFractionFriendly(ID, num, true);
+                                // Logged before the rebuild, as for the down button.
+                                this.LogAction("Support", ID, before, measured, num);
                                 this.InitPannel();
                             }
                         }));
